In the category-to-XML field mapping form, the grid and the selected category can drift apart. If reading a newly chosen category fails, the previous category's rows stay in place while the current code is already the new one, so Save can store one category's mapping under another. If the selection has no numeric code, the old rows simply stay on screen. In both cases the form should show an empty grid, and a failed read should be reported. Save should be available only while a category is properly loaded, including right after opening.

The form keeps two pieces of state that only make sense together: CodiceCategoriaCorrente, the code of the category on screen, and FE_Dettaglio, the collection bound to the grid. Save hands both to Cls_FE_Mappature_Dettaglio.Salva. If they ever describe different categories, the save has no way to notice, and a mapping lands under the wrong code. That is worse than a plain error, because the user sees nothing odd at the moment it happens.

The present LoadGrigilia opens that gap itself. Its first statement sets CodiceCategoriaCorrente to the requested code, and only near the end does it call GetCampiCategoriaFEDettagli and replace FE_Dettaglio. In between it also reads the list of XML fields. Either read can throw, and when one does, the code has already moved on while the rows have not. The handler that calls it, ddlcategorie_SelectedIndexChanged, has no catch of its own, so nothing there puts the state back.

Take category 12 loaded, then category 15 selected, with the detail read for 15 throwing. Today CodiceCategoriaCorrente ends as 15, FE_Dettaglio still holds the rows of 12, and the grid still shows them. If the form stays open after the error, a click on Save sends the rows of 12 with code 15. With the new order the code stays 12 during the read, and the handler's catch then brings the form to code 0, an empty collection and a disabled Save button.

The second gap is in the handler's condition. It acts only when SelectedValue is not null and parses as an integer; otherwise it does nothing at all. With 12 loaded and a selected value of "A7", TryParse returns false, the drop-down stands on one entry and the grid keeps the rows of 12. Here code and rows still agree with each other, but not with what the user has chosen, so an edit made in good faith goes to category 12. In the new form the same selection empties the grid and disables Save. A null value takes the same path.

The third case is the state before anything is selected. The comment on FE_Dettaglio describes it openly: the collection is empty and the save sends no rows with code 0. That is a save for no category, and I see no use for it. Starting btnSalvaEsci disabled in InitializeComponent closes it, and also covers a category list that turns out to be empty, since no numeric selection ever enables the button.

I want the pair to change in one place, so a small private method, ImpostaCategoria, sets the code, the collection, the grid binding and the button state together. LoadGrigilia calls it last, once both reads have succeeded, and AzzeraCategoria calls it with 0, a new empty collection and false. Merely moving the code assignment to the bottom of LoadGrigilia would stop the mixed pair, but the drop-down would still point at 15 over the rows of 12, which is the "A7" confusion again. The clearing step is therefore needed in the catch as well.

For Save I considered a check on code 0 with a message. I prefer disabling the button: it needs no new text to translate, it shows the state before the click, and it does not turn 0 into a forbidden category code. If a category really has code 0, LoadGrigilia(0) still loads it and enables Save, because the flag is passed explicitly instead of being derived from the number.

The catch in the handler clears first and reports afterwards, through ClsException.GestException with the handler's name. The order matters if the report opens a dialog, which it probably does: by then the stale rows are gone. The visible consequence is that an exception from the load no longer leaves the handler. To retry a failed category, the user selects another one and comes back. Unsaved edits to the previous category are dropped when the grid is emptied, just as a successful switch already drops them by replacing the collection.

A successful selection keeps its result. For "12", TryParse gives 12, the combo column gets the field list with the blank entry first, and the grid is bound to the collection returned for 12. The only difference is that the details are read before the field list rather than after it. frmMDI creates the form with no arguments, and that keeps working. The opening comment and the one on FE_Dettaglio need new wording, because both describe the old behaviour.

A test should pin down the state after each path: Save disabled on a fresh form; enabled with code and rows of 12 after selecting 12; and code 0, no rows and Save disabled after a null value, a non-numeric value or a detail read that throws. The last case should start from a loaded category, since only then can the mixed pair arise. One more step is worthwhile: selecting 12 again after a failure must restore its rows and enable Save. Making the read throw probably requires some control over the data layer.

@@ -2,8 +2,9 @@
  * Shows a form where the user picks a category from a drop-down and maps each of its fields to an
  * XML field, chosen in the grid's combo column, and then saves that mapping. The constructor
  * builds the controls and applies translated texts. Load fills the category list and restores the
- * saved window size. Each category change reloads the grid through LoadGrigilia, which sets both
- * CodiceCategoriaCorrente and FE_Dettaglio. Save passes that same pair to
+ * saved window size. Selecting a category with a numeric code reloads the grid through
+ * LoadGrigilia, which sets CodiceCategoriaCorrente and FE_Dettaglio together. Any other selection,
+ * or a failed load, empties the grid and disables Save. Save passes that same pair to
  * Cls_FE_Mappature_Dettaglio.Salva, and closing the form stores the window size again.
  */
 using System;
@@ -130,9 +131,9 @@
         }
 
         /// <summary>
-        /// This collection is bound to the grid and is the one object the save writes. Before any
-        /// category is selected it is an empty new collection, so the save then sends no rows with
-        /// code 0.
+        /// This collection is bound to the grid and is the one object the save writes. While no
+        /// category is loaded it is an empty new collection and the save button is disabled.
+        /// It changes only in ImpostaCategoria, together with CodiceCategoriaCorrente.
         /// </summary>
         Cls_FE_Mappature_Dettaglio_Collection FE_Dettaglio = new Cls_FE_Mappature_Dettaglio_Collection();
 
@@ -155,7 +156,9 @@
 
         private void LoadGrigilia(int codScheda)
         {
-            this.CodiceCategoriaCorrente = codScheda;
+            // Both reads come before any change to the current category, so a read that throws
+            // never leaves the new code paired with the old rows.
+            Cls_FE_Mappature_Dettaglio_Collection dettaglio = Cls_FE_Mappature_Dettaglio.GetCampiCategoriaFEDettagli(codScheda);
 
             // The column is looked up by its Name "CampoFE", not by its FieldName
             // "FE_Codice_Campo". Renaming it in InitializeComponent makes this lookup fail.
@@ -175,10 +178,30 @@
 
             myCbCampiFE.DataSource = campi;
 
+            this.ImpostaCategoria(codScheda, dettaglio, true);
+        }
+
+        /// <summary>
+        /// Sets the category code, its rows and the state of the save button together, so the save
+        /// never pairs the rows of one category with the code of another.
+        /// </summary>
+        private void ImpostaCategoria(int codScheda, Cls_FE_Mappature_Dettaglio_Collection dettaglio, bool salvabile)
+        {
+            this.CodiceCategoriaCorrente = codScheda;
+            this.FE_Dettaglio = dettaglio;
+
             // The grid is bound straight to the new collection, replacing the BindingSource set by
             // the designer.
-            FE_Dettaglio = Cls_FE_Mappature_Dettaglio.GetCampiCategoriaFEDettagli(codScheda);
             this.grGrid.DataSource = FE_Dettaglio;
+            this.btnSalvaEsci.Enabled = salvabile;
+        }
+
+        /// <summary>
+        /// Empties the grid and disables the save when no category is loaded.
+        /// </summary>
+        private void AzzeraCategoria()
+        {
+            this.ImpostaCategoria(0, new Cls_FE_Mappature_Dettaglio_Collection(), false);
         }
 
         private bool LoadComboCategoria()
@@ -205,16 +228,26 @@
         private void ddlcategorie_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
 
-            if (this.ddlcategorie.SelectedValue != null)
+            try
             {
                 int coment;
                 // The value goes through ToString and TryParse, so Codice 12 becomes "12" and then
-                // LoadGrigilia(12). A non-numeric value leaves the grid and the current code
-                // unchanged.
-                if (int.TryParse(this.ddlcategorie.SelectedValue.ToString(), out coment))
+                // LoadGrigilia(12). A missing or non-numeric value empties the grid, so the rows
+                // of the previous category do not stay under the new selection.
+                if (this.ddlcategorie.SelectedValue != null
+                    && int.TryParse(this.ddlcategorie.SelectedValue.ToString(), out coment))
                 {
                     this.LoadGrigilia(coment);
                 }
+                else
+                {
+                    this.AzzeraCategoria();
+                }
+            }
+            catch (Exception Err)
+            {
+                this.AzzeraCategoria();
+                ClsException.GestException(Err.ToString(), Utility.enumErrorType.ERRORE, "ddlcategorie_SelectedIndexChanged");
             }
         }
 
@@ -281,6 +314,7 @@
             // 
             this.btnSalvaEsci.BorderHighlightColor = System.Drawing.Color.White;
             this.btnSalvaEsci.DisplayStyle = Telerik.WinControls.DisplayStyle.ImageAndText;
+            this.btnSalvaEsci.Enabled = false;
             this.btnSalvaEsci.Image = ((System.Drawing.Image)(resources.GetObject("btnSalvaEsci.Image")));
             this.btnSalvaEsci.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnSalvaEsci.Name = "btnSalvaEsci";
